A device's button module list is fixed the first time someone asks for the device. If an expansion is reported later, it stays missing until the device goes offline and comes back. Reading the modules again should include expansions reported in the meantime, so they can be configured without a reconnect. Module objects already handed out must remain the same ones, so event subscribers keep working.

The wrapper for a device with buttons counts its modules exactly once. Its constructor takes ButtonModules from the registry's snapshot, builds that many ButtonsModule objects and stores them in a get-only Modules property. Nothing revisits that number, and the comment there says so: modules reported later only appear after the wrapper is dropped on Lost and rebuilt. For hardware made of a base and expansions this is awkward, because an expansion can plausibly be reported after somebody has already asked for the device.

I want Modules to look at the snapshot each time it is read and append whatever is missing. The other route the code suggests is to drop the cached wrapper when the count changes and let the next request build a fresh one. That would strand anyone subscribed to Disconnected on the old wrapper or to ButtonsChanged on its modules, although the device never left. Growing the list inside the same wrapper avoids that: module 0 stays the very object the caller already holds, and only new numbers get new objects.

Take a device whose snapshot reports 1 module when the wrapper is built and 3 later. Today Modules yields number 0 on every read, however often it is asked. With the change, the first read after the new report yields 0, 1 and 2, with 0 being the same instance as before. If the snapshot still reports 1, the loop from 1 up to 1 adds nothing and the result holds the same single module.

Going offline needs care, since a caller may keep the wrapper after the device is lost, and today Modules still answers then. So I ask IsDeviceWithButtons before touching the snapshot and treat a negative answer as zero reported modules, which leaves the known ones in place. A count that drops while the device is online also removes nothing, just as now. The constructor keeps filling the list eagerly, so a wrapper has its modules even if the device disappears before the first read. A device lost between the check and the snapshot call is a narrow window; how Snapshot behaves for an unknown MAC still has to be checked.

Since reads can now add entries, two threads reading together could create the same number twice, so the growth happens under a lock on the list. The registry is queried before taking that lock, and each read returns its own array, so a caller enumerating an earlier result is not disturbed by later growth. No event announces the new modules; a caller has to read Modules again. A test should pin down growth from 1 to 3 with the instance for number 0 preserved, an unchanged list after a drop in the count, and the known modules still being returned once the device is offline. The comments describing a one-time count have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which registered devices have configurable button modules and hands out one
  * cached wrapper per MAC, which DeviceByMac builds on first request. A wrapper holds one module
- * object for each button module the device's snapshot reports when the wrapper is built. Each
+ * object for each button module the device's snapshot reports. Modules reported after the wrapper
+ * is built are added the next time its module list is read, and existing objects are kept. Each
  * module reads and writes its whole button list as the "Buttons/{n}" setting through the link. The
  * registry's Seen event announces the devices that qualify. Its Lost event drops the cached
  * wrapper and raises that wrapper's Disconnected, so a later request for that MAC builds a fresh
@@ -98,15 +99,22 @@
 
         private class DeviceWithButtons : IDeviceWithButtons
         {
+            private readonly ButtonsControl _control;
             private readonly DeviceStatus _device;
+            /// <summary>
+            /// Modules known so far, in number order. It only grows, and every use of it after
+            /// construction takes a lock on the list itself.
+            /// </summary>
+            private readonly List<ButtonsModule> _modules;
 
             public DeviceWithButtons(ButtonsControl control, DeviceStatus device)
             {
+                _control = control;
                 _device = device;
-                // The module count is read once, so modules reported later only appear after the
-                // wrapper is dropped on Lost and rebuilt.
-                Modules = Enumerable.Range(0, control._devices.Snapshot(device.MAC).ButtonModules)
-                                    .Select(n => new ButtonsModule(control, device.MAC, n)).ToArray();
+                // Filled right away, so the wrapper has its modules even if the device goes
+                // offline before anyone reads them.
+                _modules = Enumerable.Range(0, control._devices.Snapshot(device.MAC).ButtonModules)
+                                     .Select(n => new ButtonsModule(control, device.MAC, n)).ToList();
             }
 
             public string MAC => _device.MAC;
@@ -116,7 +124,22 @@
             public bool IsConnected => _device.IsConnected;
             public Version Version => _device.Version;
 
-            public IEnumerable<IButtonsModule> Modules { get; }
+            public IEnumerable<IButtonsModule> Modules
+            {
+                get
+                {
+                    // An offline device counts as reporting nothing, which leaves the known
+                    // modules as they are. The registry is asked before taking the lock.
+                    var reported = _control.IsDeviceWithButtons(MAC) ? _control._devices.Snapshot(MAC).ButtonModules : 0;
+                    lock (_modules)
+                    {
+                        // Only missing numbers get a new object, so subscribers of the others stay.
+                        for (var n = _modules.Count; n < reported; n++)
+                            _modules.Add(new ButtonsModule(_control, MAC, n));
+                        return _modules.ToArray();
+                    }
+                }
+            }
 
             public event EventHandler Disconnected;
 
